When an item, currency, treasure or rune icon is missing from the assets, the player sees no icon and the only trace is a log warning. Let whoever maintains the client config choose a placeholder icon to appear instead, with each kind of icon able to have its own artwork. With no placeholder chosen, missing icons must behave exactly as they do today.

All four sprite loaders, for items, currencies, treasures and runes, format their own path template with an id and pass the result to the private generic Load. Load asks AssetDepot for the asset, and if that throws it sets the result to null, logs "Can't find the sprite" with the path, and returns. Content that is ahead of its artwork therefore reaches the caller as null, and the UI probably leaves a blank slot. The config already decides where icons live, so it is the natural owner of what to show when one is absent.

I want a single serialized placeholder id, m_missingIconId, not a full path. The treasure template points at UI/TreasureChestIcons while the rune template points at UI/Packing/Icons/Runes, and artwork in separate folders may well differ in size and style. Feeding the same id through whichever template was being used lets every folder hold its own placeholder with one setting to maintain. One full path would force the same picture on all kinds, and four separate paths would be more to fill in for no gain. This means Load has to receive the template and the id separately, because an already formatted path no longer says which folder template it came from. The guarded depot call moves into a helper that reports success, so both attempts share the same catch and the same warning.

Take LoadRuneSprite("r7") with no such file in the depot. Today it tries UI/Packing/Icons/Runes/r7.png, warns, and returns null. With the placeholder id set to "missing", it still warns about r7.png, then loads UI/Packing/Icons/Runes/missing.png and returns that reference. With the id left empty, it warns once and returns null, as now. An icon that loads at the first attempt never touches the placeholder.

A few edges matter. If the placeholder is itself absent from a folder, the second attempt logs its own path and the result is null, so nothing throws and there is no further retry. If a caller asks for the placeholder id directly, a second attempt would only repeat the failure and the warning, so I skip it. A null or empty id formats to a path ending in /.png, which presumably fails in the depot and then gets the placeholder too. Formatting stays outside the try, so a malformed template still throws rather than being reported as a missing sprite. Existing config assets have no value for the new field, so they should deserialize to an empty one and keep their behaviour.

Tests should pin down the path sequence for a missing icon with the id set and unset, the absent placeholder ending in null, and the placeholder id requested directly being tried once. It still has to be checked whether any caller uses a null result to hide a slot on purpose, since it would show the placeholder once one is configured. It is also worth confirming that the depot throws at load time for a missing asset, which the existing catch assumes.

@@ -42,41 +42,57 @@
         string m_treasureIconPath = "UI/TreasureChestIcons/{0}.png";
         [SerializeField]
         string m_runesIconPath = "UI/Packing/Icons/Runes/{0}.png";
+        [SerializeField]
+        [Tooltip("Id of the icon to show when the requested one is missing, looked up in the same folder. Leave empty to show none.")]
+        string m_missingIconId;
 
         public string DefaultCatUIColorString { get; private set; }
         public string DefaultMouseUIColorString { get; private set; }
 
         internal AssetRef<Sprite> LoadItemSprite(string itemId)
         {
-            return Load<Sprite>(string.Format(m_itemsIconPath, itemId));
+            return Load<Sprite>(m_itemsIconPath, itemId);
         }
         internal AssetRef<Sprite> LoadCurrencySprite(string currencyType)
         {
-            return Load<Sprite>(string.Format(m_currencyIconPath, currencyType));
+            return Load<Sprite>(m_currencyIconPath, currencyType);
         }
         internal AssetRef<Sprite> LoadTreasureSprite(string treasureId)
         {
-            return Load<Sprite>(string.Format(m_treasureIconPath, treasureId));
+            return Load<Sprite>(m_treasureIconPath, treasureId);
         }
 
         internal AssetRef<Sprite> LoadRuneSprite(string runeId)
         {
-            return Load<Sprite>(string.Format(m_runesIconPath, runeId));
-        }
-
-        AssetRef<T> Load<T>(string path) where T : UnityEngine.Object
+            return Load<Sprite>(m_runesIconPath, runeId);
+        }
+
+        AssetRef<T> Load<T>(string pathFormat, string id) where T : UnityEngine.Object
         {
             AssetRef<T> ar;
+            if (!TryLoad<T>(string.Format(pathFormat, id), out ar)
+                && !string.IsNullOrEmpty(m_missingIconId)
+                && id != m_missingIconId)
+            {
+                // Each icon folder can hold its own placeholder under the same id.
+                TryLoad<T>(string.Format(pathFormat, m_missingIconId), out ar);
+            }
+            return ar;
+        }
+
+        bool TryLoad<T>(string path, out AssetRef<T> ar) where T : UnityEngine.Object
+        {
             try
             {
                 ar = AppRuntime.AssetDepot.Load<T>(path);
+                return true;
             }
             catch
             {
                 ar = null;
                 Debug.LogWarningFormat("Can't find the sprite: '{0}'", path);
-            }
-            return ar;
+                return false;
+            }
         }
 
         public Color GetTeamDefaultUIColor(BattleTeamId id)
